When a skill's XML definition contains a mistake, loading it quietly throws the offending part away. A ShowIf that is not an expression is dropped and the text always shows. Empty help and notice elements, related skills without a command, second Accepts or Commands elements, a Help attribute next to HelpText, and wrongly cased element names all vanish without a trace. Plugin authors can only guess why their definition misbehaves. A loaded manifest should offer readable warnings for these cases, naming the skill, the element and, where known, the line. Everything else that loading produces must stay the same.

LoadConfig is forgiving by design: apart from a missing Id, which goes through AttributeValueOrThrow, it reads what it can and moves on. That is right for a host that loads many plugins, because one sloppy notice should not take a skill down. The cost is that the person who wrote the XML gets no signal. The definition loads, the skill runs, and the piece they wrote simply isn't there.

The clearest case is ShowIf. Help elements, notices and related skills all run the same test: if the value is null or IsExpression says no, the condition becomes null, otherwise the first and last characters are cut off. So a malformed condition does not hide the text; the text is stored with no condition at all. An author who forgets the expression markers sees a notice that appears all the time, the opposite of what they intended.

The other losses follow the same pattern. A Help, HelpText or Notice element whose trimmed text is empty is skipped. BuildSkillReference returns null for a reference without a Command, and LoadConfig filters that null out. When both help attributes are filled in, FirstOrDefault takes HelpText and ignores Help. Accepts and Commands are fetched with Element, which returns only the first match, so a second block has no effect. Element names in LINQ to XML are case-sensitive, so a notice element written in lower case is never looked at.

I considered throwing on these mistakes and rejected it. Definitions that load today would stop loading, and a plugin manager probably holds many third-party files with harmless blemishes. The wanted outcome is information, not strictness, so every value LoadConfig assigns has to come out as it does now. I also don't want to write to a log from here: the manifest doesn't know whether it is being loaded in an editor, a server or a test, and whoever loads it is better placed to decide where the messages go.

That leads to a ConfigurationWarnings list on the manifest, next to Help and Notices and of the same plain List shape. A derived manifest that overrides LoadConfig can then add findings of its own. The list is created by a property initializer, which runs before the constructor body, so it exists by the time the constructor calls LoadConfig. A manifest that is never loaded from XML has an empty list rather than null.

The ShowIf rule is written out three times, and adding a warning to each copy would make that worse. I move it into one ParseShowIf helper that returns the trimmed condition or null exactly as before and records a warning on the rejected branch. The help and notice loops differ only in which elements they walk and which list they fill, so they become two calls to a shared LoadConditionalTexts. The rewrite is worth doing because the reporting then lives in one place and help and notices cannot drift apart.

Take a skill whose FullId is Img.Resize, with a Notice element on line 12 containing the text Large images are slow and a ShowIf of Width, and suppose IsExpression rejects Width. Today Notices receives an entry with that text and a null condition, and nothing else happens. With the new code Notices receives the identical entry, and ConfigurationWarnings also gains: Img.Resize: <Notice> (line 12) has ShowIf "Width", which is not an expression; the condition is ignored.

A second example is a related skill with a Text but no Command. Today BuildSkillReference returns null and Related is built without it. With the new code it still returns null and Related is the same, but one warning says that the element has no Command and is dropped. Its ShowIf is not inspected in that case, because the method returns first, so a broken reference yields one message rather than two.

The line number depends on how the document was parsed. LINQ to XML only keeps line information when the loader asks for it, so the message includes the line only if HasLineInfo returns true. Whether the plugin loader sets that option still has to be checked. Without it the message names the skill and the element, which is usually enough in a file of this kind. This needs IXmlLineInfo, hence the System.Xml import.

An empty or blank ShowIf deserves a separate decision. It ends up as no condition as long as IsExpression rejects it, and an author who leaves the attribute blank most likely means exactly that. I therefore don't warn about it; only a non-blank value that fails the test is reported. An empty Help or Notice element does get a message, since such an element has no purpose other than its text.

For wrong casing I limit the check to the five element names that LoadConfig looks up directly through LINQ to XML: HelpText, Help, Notice, Accepts and Commands. Parameters and Related go through the GetElements helper, and attributes mostly go through AttributeValueOrDefault; how those treat case would have to be checked before claiming that a name is ignored. I also don't report names that are wholly unknown, because derived manifests probably read child elements of their own, and a false warning would teach authors to disregard the list.

LoadConfig is public, so it can be called again on the same manifest. Help and Notices only grow in that case, and I leave that alone because it is existing behaviour. The warnings are different: they should describe the latest load, so the list is cleared at the start. The consequence for an override is that it has to add its own findings after calling the base method. BuildSkillReference is public too, so a direct call with a faulty element also appends a warning, which seems reasonable for a method whose null result otherwise explains nothing.

Existing callers are unaffected. File type checks elsewhere in the program go through AcceptsFileType or straight to Accepts, and that list is still built by the same expression from the first Accepts element; the repeat check runs before it and only reads. The same holds for Commands. No signature changes, and the order of help entries stays attribute first, then HelpText elements, then Help elements.

Tests should pin both halves. For each mistake, one test asserts that exactly one warning appears, that it starts with the FullId and that it names the element, with one variant parsed with line information and one without. Beside that, a test asserts that the loaded values are what they are now: a null condition for the rejected ShowIf, the bare inner expression for a valid one, the HelpText attribute winning over Help, and filters from the first Accepts block only. A clean definition must give an empty list, and loading a faulty definition twice must not double its warnings.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Valbera.Core.Plugins.Manifests
@@ -159,11 +160,21 @@
         public List<SkillReference> Related { get; set; }
 
         /// <summary>
+        /// Readable messages about parts of the XML definition that the last LoadConfig ignored.
+        /// Empty when nothing was ignored or no XML was loaded.
+        /// </summary>
+        public List<string> ConfigurationWarnings { get; } = new();
+
+        /// <summary>
         /// Reads scalar attributes first, then help and notices, then filters, commands, parameters
-        /// and related skills; Id is the only attribute whose absence throws.
+        /// and related skills; Id is the only attribute whose absence throws. Parts that are
+        /// ignored are reported in ConfigurationWarnings.
         /// </summary>
         public virtual void LoadConfig(XElement xmlDefinition)
         {
+            // The warnings describe only the latest load.
+            ConfigurationWarnings.Clear();
+
             Id                      = xmlDefinition.AttributeValueOrThrow<string>("Id");
             DefaultCardinality      = Cardinality.Parse(xmlDefinition.AttributeValueOrDefault("Cardinality", "1:1"));
             FallbackSkillId         = xmlDefinition.AttributeValueOrDefault("Fallback", (string)null)?.Trim();
@@ -175,40 +186,19 @@
             IsLlmGenerated          = xmlDefinition.AttributeValueOrDefault("IsLlmGenerated", false);
             DisablePreview          = xmlDefinition.AttributeValueOrDefault("DisablePreview", false);
             
+            WarnAboutMiscasedElements(xmlDefinition);
+
             // Only the first non-empty HelpText or Help attribute is used, and it is stored with
             // no display condition.
-            string helpAttrValue = xmlDefinition.Attributes("HelpText").Union(xmlDefinition.Attributes("Help")).Select(e => e.Value).FirstOrDefault(e => !string.IsNullOrEmpty(e));
-            if (helpAttrValue != null)
-                Help.Add(new(helpAttrValue, null));
-
-            // Each Help or HelpText element becomes its own entry; text that is empty or only
-            // whitespace after trimming is skipped.
-            foreach (var element in xmlDefinition.Elements("HelpText").Union(xmlDefinition.Elements("Help")))
-            {
-                string helpValue = element.Value?.Trim().NullIfWhiteSpace();
-                if (helpValue != null)
-                {
-                    string showIf = element.AttributeValueOrDefault("ShowIf", (string)null);
-                    // A ShowIf that is not an expression is dropped, so the entry always shows; an
-                    // expression of length 7 keeps the 5 characters between its first and last.
-                    showIf = showIf == null || !ExpressionEvaluator.IsExpression(showIf) ? null : showIf.Substring(1, showIf.Length - 2); // Cut the expression border markers out
-
-                    Help.Add(new(helpValue, showIf));
-                }
-            }
+            var helpAttributes = xmlDefinition.Attributes("HelpText").Union(xmlDefinition.Attributes("Help")).Where(e => !string.IsNullOrEmpty(e.Value)).ToList();
+            if (helpAttributes.Count > 0)
+                Help.Add(new(helpAttributes[0].Value, null));
+            if (helpAttributes.Count > 1)
+                AddConfigurationWarning(xmlDefinition, "has both a HelpText and a Help attribute; only HelpText is used.");
 
             // Notices follow the same rules as help elements, including the ShowIf trimming.
-            foreach (var element in xmlDefinition.Elements("Notice"))
-            {
-                string helpValue = element.Value?.Trim().NullIfWhiteSpace();
-                if (helpValue != null)
-                {
-                    string showIf = element.AttributeValueOrDefault("ShowIf", (string)null);
-                    showIf = showIf == null || !ExpressionEvaluator.IsExpression(showIf) ? null : showIf.Substring(1, showIf.Length - 2); // Cut the expression border markers out
-
-                    Notices.Add(new(helpValue, showIf));
-                }
-            }
+            LoadConditionalTexts(xmlDefinition.Elements("HelpText").Union(xmlDefinition.Elements("Help")), Help);
+            LoadConditionalTexts(xmlDefinition.Elements("Notice"), Notices);
 
             Url                     = xmlDefinition.AttributeValueOrDefault("Url", (string)null)?.Trim();
             DefaultPathTemplate     = xmlDefinition.AttributeValueOrDefault("PathTemplate", Resources.DefaultPathTemplate, null, true)?.Trim();
@@ -221,6 +211,7 @@
             // platform.
             _platform = !string.IsNullOrEmpty(platformStr) ? PlatformConverter.Convert(platformStr) : _defaultPlatform;
 
+            WarnAboutRepeatedElements(xmlDefinition, "Accepts");
             // Each child of Accepts becomes one filter; with no Accepts element the list is empty,
             // so AcceptsFileType returns false.
             Accepts         = xmlDefinition.Element("Accepts")?.Elements().Select(e => AcceptFilterFactory.Build(e, PluginId, null)).ToList() ?? new();
@@ -233,6 +224,7 @@
             // constructor default.
             int sharedWeight = ManifestUtils.ParseWeight(xmlDefinition.AttributeValueOrDefault("Weight", _defaultManifestWeight.ToString()));
             
+            WarnAboutRepeatedElements(xmlDefinition, "Commands");
             var xmlCommands = xmlDefinition.Element("Commands");
             if (xmlCommands != null)
             {
@@ -262,6 +254,79 @@
             // References without a Command are dropped, and the rest are sorted by Command text.
             Related = xmlDefinition.GetElements("Related.*").Select(BuildSkillReference).Where(e => e != null).OrderBy(e => e.Command).ToList();
             ConcurrentJobs = xmlDefinition.AttributeValueOrDefault<int?>("ConcurrentJobs");
+        }
+
+        /// <summary>
+        /// Child elements that LoadConfig looks up by their exact, case-sensitive name.
+        /// </summary>
+        private static readonly string[] _exactElementNames = { "HelpText", "Help", "Notice", "Accepts", "Commands" };
+
+        /// <summary>
+        /// Adds one entry to the target per element; text that is empty or only whitespace after
+        /// trimming is skipped and reported.
+        /// </summary>
+        private void LoadConditionalTexts(IEnumerable<XElement> elements, List<ConditionalText> target)
+        {
+            foreach (var element in elements)
+            {
+                string text = element.Value?.Trim().NullIfWhiteSpace();
+                if (text == null)
+                {
+                    AddConfigurationWarning(element, "has no text; it is skipped.");
+                    continue;
+                }
+
+                string showIf = ParseShowIf(element, element.AttributeValueOrDefault("ShowIf", (string)null));
+                target.Add(new(text, showIf));
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression without its border markers, or null when there is no usable
+        /// condition, in which case the entry always shows.
+        /// </summary>
+        private string ParseShowIf(XElement element, string showIf)
+        {
+            if (showIf == null)
+                return null;
+
+            if (!ExpressionEvaluator.IsExpression(showIf))
+            {
+                // A blank ShowIf simply means "no condition" and is not worth a warning.
+                if (!string.IsNullOrWhiteSpace(showIf))
+                    AddConfigurationWarning(element, $"has ShowIf \"{showIf}\", which is not an expression; the condition is ignored.");
+
+                return null;
+            }
+
+            // An expression of length 7 keeps the 5 characters between its first and last.
+            return showIf.Substring(1, showIf.Length - 2);
+        }
+
+        private void WarnAboutMiscasedElements(XElement xmlDefinition)
+        {
+            foreach (var element in xmlDefinition.Elements())
+            {
+                string name = element.Name.LocalName;
+                string expected = _exactElementNames.FirstOrDefault(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+                if (expected != null && expected != name)
+                    AddConfigurationWarning(element, $"is ignored; the element name must be written as {expected}.");
+            }
+        }
+
+        private void WarnAboutRepeatedElements(XElement xmlDefinition, string name)
+        {
+            foreach (var element in xmlDefinition.Elements(name).Skip(1))
+                AddConfigurationWarning(element, $"is ignored; only the first {name} element is read.");
+        }
+
+        private void AddConfigurationWarning(XElement element, string message)
+        {
+            // Line numbers exist only when the XML was parsed with line information.
+            IXmlLineInfo lineInfo = element;
+            string location = lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : "";
+
+            ConfigurationWarnings.Add($"{FullId}: <{element.Name.LocalName}>{location} {message}");
         }
 
         /// <summary>
@@ -388,13 +453,14 @@
             // filters it out.
             if (string.IsNullOrEmpty(command))
             {
+                AddConfigurationWarning(xElement, "has no Command; the related skill is dropped.");
                 return null;
             }
 
             var result = new SkillReference
             {
                 Command = command,
-                ShowIfExpression = showIf == null || !ExpressionEvaluator.IsExpression(showIf) ? null : showIf.Substring(1, showIf.Length - 2), // Cut the expression border markers out
+                ShowIfExpression = ParseShowIf(xElement, showIf),
                 Text = xElement.AttributeValueOrDefault("Text", (string)null),
             };
 
